The test base class can only inspect the board one cell at a time: whether a given cell flashes, or which sprite a given cell shows. A test can confirm that cells 6 and 2 flash, but it cannot confirm that no other cell does, or that a bulb appears only where expected. Wrong extra marks on the board go unnoticed. Tests need a way to read the whole board at once: every flashing cell, every cell front, and the cells showing a given sprite. They also need a compact text picture of the board for exact comparisons and readable failure messages.

The base class already gives tests a view of single cells. `Front(number)` returns the sprite name on a cell's front, or null when that image is inactive. `Flashing(number)` says whether the back image of a cell has a non-zero alpha. `PathCells()` lists the cells of the current connection. Tests in the suite use these one cell at a time, for example asserting `Flashing(6)` and `Flashing(2)`, or that `Front(8)` is "BulbOff". Each assertion is positive. Nothing lets a test say "these cells, and only these".

That is the real gap. A regression that flashes every cell on the board would still pass a test that checks only cells 6 and 2. A bug that puts a bulb on a cell the test never asks about would pass too. The fix is to read the board as a whole, so a test can compare exact sets. The individual helpers stay as they are, because existing tests rely on them and they remain the right tool for a single question.

First I need the number of cells. `Cell(number)` searches `Game.ListEachAreaInfoCS_` by `CurAreaNum_`, so that list probably holds one entry per cell of the game being played. Its `Count` is a better source than the child count of `AreaBackRoot` or `AreaInnerFrontRoot`. Those roots may well be pooled across board sizes, and `StageButtons` already has to filter out inactive children in a similar pool. I will put this in a small `CellCount()` helper. Cells are numbered from 1, which matches `GetChild(number - 1)` in both `Front` and `Flashing`.

On top of that come three readers. The first is `FlashingCells()`: the numbers from 1 to `CellCount()` for which `Flashing` is true, in ascending order. A test can then write `Assert.Equal(new[] { 2, 6 }, FlashingCells())` and pin down the exact set. The second is `Fronts()`: a dictionary from cell number to sprite name, holding only the cells whose front is shown. That is exactly the cells where `Front` is non-null, so an empty board front gives an empty dictionary. The third is `CellsShowing(sprite)`: the ascending cell numbers whose front is that sprite. This covers the common question "where are the BulbOff cells" without the test filtering the dictionary itself.

I considered changing `Flashing` and `Front` to take arrays, but that would change signatures that existing tests call. Helpers that return whole-board values compose better with xunit's collection equality anyway. `Assert.Equal` on two int arrays prints both sequences when it fails, which is the kind of feedback these tests lack now.

The text picture is the most useful single addition for readable tests. `Board()` returns one string per row. Each cell is 'F' when flashing, 'o' when it is on the current path, and '.' otherwise. Flashing takes precedence over the path mark, because a flashing path cell is the case a test most wants to see.

This needs the row length. Game lines carry a size, and the suite's `OpenGame(1, (size - 4) * 3 + 1)` pattern shows sizes starting at 4. `Drag(16, 12, 8)` stepping by 4 on a 16-cell board suggests the boards are probably square and numbered row by row. I take the side length as the rounded square root of `CellCount()` and assert that its square equals the count. A non-square board then fails loudly instead of being drawn wrong. The first string covers cells 1 to size, the next covers size+1 to 2·size, and so on. Path membership goes through a `HashSet<int>` built from `PathCells()`, and the rows are built with `StringBuilder`, which needs `System.Text` in the usings.

Here is a worked example. Take a 4×4 board after `Drag(16, 12, 8)`, and suppose the game flashes cells 2 and 6. Today a test can only ask `Flashing(2)`, `Flashing(6)` and `PathCells().Length`. With the new helpers, `FlashingCells()` gives [2, 6], and `Board()` gives ".F..", ".F.o", "...o", "...o". If a bug also flashed cell 1, the old assertions would still pass. The new ones would fail, showing "FF.." against ".F..". For bulbs, if cells 3 and 8 show "BulbOff", `CellsShowing("BulbOff")` gives [3, 8], and `Fronts()` also reports whatever other sprites are shown.

There are a few edge cases. Before any game is opened, `ListEachAreaInfoCS_` is probably empty. Then `CellCount()` is 0, the set readers return empty results, and `Board()` returns no rows, since zero is a perfect square. `Fronts()` and `CellsShowing` call `Front` per cell, so they inherit its rule that an inactive front counts as no sprite. The new helpers are static like their neighbours, need no per-test state, and change no existing helper, so every current call still compiles and returns what it does today.

A test for these helpers should open a small game and check three things. `Board()` should be all dots before any drag. After a partial drag, the 'o' marks should match `PathCells()`. After a wrong move that makes cells flash, `FlashingCells()` should equal the 'F' positions in `Board()`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -97,6 +98,12 @@
         return Game.ListEachAreaInfoCS_.Find(c => c.CurAreaNum_ == number);
     }
 
+    /// <summary>The number of cells on the board of the game being played.</summary>
+    protected static int CellCount()
+    {
+        return Game.ListEachAreaInfoCS_.Count;
+    }
+
     /// <summary>The sprite shown on a cell's front (the plant, the city, the bulbs).</summary>
     protected static string Front(int number)
     {
@@ -104,10 +111,52 @@
         return img.gameObject.activeSelf ? img.sprite.name : null;
     }
 
+    /// <summary>The sprite on every cell whose front is shown, by cell number.</summary>
+    protected static Dictionary<int, string> Fronts()
+    {
+        return Enumerable.Range(1, CellCount()).Where(n => Front(n) != null).ToDictionary(n => n, Front);
+    }
+
+    /// <summary>The numbers of the cells whose front shows the sprite, in order.</summary>
+    protected static int[] CellsShowing(string sprite)
+    {
+        return Enumerable.Range(1, CellCount()).Where(n => Front(n) == sprite).ToArray();
+    }
+
     /// <summary>Whether a cell's back is flashing red.</summary>
     protected static bool Flashing(int number)
     {
         return Game.GameMapMgrCS.AreaBackRoot.transform.GetChild(number - 1).GetComponent<Image>().color.a > 0f;
+    }
+
+    /// <summary>The numbers of all cells whose back is flashing red, in order.</summary>
+    protected static int[] FlashingCells()
+    {
+        return Enumerable.Range(1, CellCount()).Where(Flashing).ToArray();
+    }
+
+    /// <summary>
+    /// The board as rows of text, the row of cells 1 to size first: "F" for a flashing cell,
+    /// "o" for a cell on the path, "." for any other.
+    /// </summary>
+    protected static string[] Board()
+    {
+        int count = CellCount();
+        int size = (int)Math.Round(Math.Sqrt(count));
+        Assert.Equal(size * size, count);
+        HashSet<int> path = new HashSet<int>(PathCells());
+        string[] rows = new string[size];
+        for (int row = 0; row < size; row++)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int col = 1; col <= size; col++)
+            {
+                int number = row * size + col;
+                line.Append(Flashing(number) ? 'F' : path.Contains(number) ? 'o' : '.');
+            }
+            rows[row] = line.ToString();
+        }
+        return rows;
     }
 
     protected static List<ViewPackage> Packages()
